Serpent builds the whole sculpture in one very long routine, and its head is hard to adjust. Every head ring repeats the same coordinate plumbing around a few numbers, and some features split their positions from their radii. The head axes are also only filled in partway through, so a head point computed earlier lands on the anchor without any warning. Make the head's shapes readable as plain tables of numbers, let each part of the sculpture be found and changed by itself, and remove the ordering trap. The finished sculpture must stay exactly as it is, on both sides.

Serpent does everything in sequence: it sets up the coil, lofts the body, covers it with scales, adds fins, builds the skull, runs the flank pass, and finishes with the crest, two plates, an accent and a pour. Nothing in that order is wrong, and the geometry that comes out is what I want to keep. The trouble is working on it. To move a horn I have to find it in the middle of a method whose opening lines deal with body rings.

The first concrete weakness is the half-built coil. The present code starts from a zeroed Coil, sets s and owner, and leaves forward, side and facing empty until after the fins. Its own comment says that this works because the body and fins use only Spine and Mirror. That is a rule the next person has to remember, and the compiler does not help.

The consequence is easy to show. Head returns the mirrored anchor plus coil.forward times f plus coil.side times w. With s = 1, the last skull ring at f = 1.26 and height 2.89 should land near (9.785, 2.89, 1.979). If the same call ran before the axes were assigned, it would give (10.32, 2.89, 3.12), which is just the anchor at that height. There is no exception, only a ring in the wrong place.

The second weakness is noise. Each skull ring wraps two meaningful coordinates in a Head call with a constant zero and a ref coil, and then adds two radii. Each flank ring wraps three coordinates in a HeadSide call with two ref arguments. The numbers that decide the shape are the smaller part of each line, and comparing neighbouring rings means reading past identical text.

The horn and the brow are worse in one respect, because their positions sit in four named locals and their radii in a separate Loft call below. To see how thick the horn is at its bend I have to match hornBend across the two. Those locals are each used once in that Loft, so they carry a name and nothing else.

So I want three things: a coil that is complete from the moment it exists, head rings written as rows of numbers, and one routine per part. For the coil I add CoilFor, which sets s first, because Mirror reads the coil it is given, then forward and side, and then facing from forward. That order matters inside the method, but it is now contained in a few adjacent lines.

For the rows I add HeadLoft and FlankLoft. HeadLoft takes four numbers per ring: f, y and two radii. It passes zero for w, since every ring it replaces lies on the centre line. FlankLoft takes five, adding w, and maps each row through HeadSide, so the flank sign is still applied in one place. I prefer two methods to one with an always-present w, because a four-number row says by its shape that it cannot leave the centre line.

I consider storing the tables as static arrays and looping over them. That would suit the horn and brow, but the teeth and fronds compute their rows from the loop index, for example a spread that depends on tooth and a rise that depends on share. They would need a second mechanism. Passing rows as arguments handles both the fixed and the computed shapes, and it keeps each table next to the part it describes.

The arithmetic has to stay the same, not merely close. Both helpers call the existing Head and HeadSide with the same arguments in the same positions, so the floating-point operations do not change. Take the horn tip with s = 1 and flank.d = 1: f = -0.82, y = 4.01, w = 0.76. Today hornTip comes out near (11.356, 4.01, 3.539) with radii of 0.004. The row (-0.82f, 4.01f, 0.76f, 0.004f, 0.004f) produces the same point and the same radii. With flank.d = -1 both versions give about (9.981, 4.01, 4.185).

For the same reason I leave the plumes as they are. Their brass ribs reuse the plume's own points and push two of them outward along coil.side after the point is computed. Folding that push into w would be equal on paper but could round differently, and those shared points do have a reason to be named. The brass Fillet beside each frond also keeps its direct HeadSide calls, because it takes two points and a single width and not a list of rings.

Next I divide the method. Serpent becomes a short sequence of SerpentBody, SerpentFins, SerpentSkull, SerpentFlanks and SerpentCrest, followed by the accent and the pour. I keep those last two in Serpent because they are not part of the crest, and they still run last. The order of the Loft, Place and Round calls does not move either. Loft and Place probably collect meshes by material, and I do not want to find out whether something downstream depends on the sequence.

The cost is small. Each converted call now allocates a tuple table and then the point array that Loft receives, where before there was only the latter. These are arrays of a handful of rows, made while the scenery is being built. The signature of Serpent stays as it is, which matters because the tidal part of the class calls it with a side value. The new methods are private, and all but CoilFor take a ref Coil, so a clash with another part of the class is unlikely, though a build has to confirm it.

Two comments become false and need to follow the code. The file header says that the head axes are set after the body and fins, and the note in Head warns that the axes must be set first. The header should describe the new order and the tables. The note in Head should point to CoilFor and still say what happens with a coil made some other way, since a default Coil can still be written by hand.

A test should pin down the output, not the structure. The most useful check records each loft's material, side count, points and radii for s = -1 and s = 1 and compares them exactly, in order, with what the present code yields. Spot checks worth naming are the skull's end ring, the horn tip on both flanks, and tooth 4, whose tip height is 2.48 where the others use 2.61. A separate check on CoilFor can assert that forward and side are unit length and perpendicular for both signs, within a small tolerance.

@@ -1,9 +1,10 @@
 /*
  * Builds a mirrored serpent sculpture by computing points on parametric curves and passing them to
  * Loft, Place and Round with brass, verdigris, scale-blue, iron, pearl and cap materials. Serpent
- * lofts a tapering body, then covers it with 180 two-layer scale gems and six fins. It then sets
- * the head axes on a shared coil value, so Head and HeadSide can place the head's features twice,
- * once per flank sign. Smaller helpers map local coordinates through a frame or root value before
+ * fixes its side and head axes on a shared coil value, lofts a tapering body, then covers it with
+ * 180 two-layer scale gems and six fins. HeadLoft and FlankLoft turn tables of head coordinates
+ * and radii into lofts, on the centre line or once per flank sign, so the flank features appear
+ * twice. Smaller helpers map local coordinates through a frame or root value before
  * lofting or placing. InlaidMetal clips triangles into unit floor cells and builds a four-submesh
  * mesh, and Leaves appends five-vertex leaves whose winding is flipped upward when needed.
  */
@@ -142,8 +143,8 @@
         private Vector3 Head(float f, float y, float w, ref Coil coil)
         {
             // Starts from the mirrored anchor at height y, then moves f along coil.forward and w
-            // along coil.side. Those two axes must be set first: before that they are zero and f
-            // and w have no effect.
+            // along coil.side. CoilFor sets both axes; in a coil made any other way they are zero
+            // and f and w have no effect.
             return Mirror(10.32f, y, 3.12f, ref coil) + coil.forward * f + coil.side * w;
         }
         private void EyeRing(Material m, float offset, float w,
@@ -181,13 +182,73 @@
             // points land on the centre line for both passes.
             return Head(f, y, flank.d * w, ref coil);
         }
-        private void Serpent(int s)
-        {
-            // coil starts zeroed; forward, side and facing are filled in only after the body and
-            // fins, which use only Spine and Mirror.
+
+        /// <summary>
+        /// Builds a complete coil for one side, so no caller ever holds one whose head axes are
+        /// still zero.
+        /// </summary>
+        private Coil CoilFor(int s)
+        {
+            // s comes first because Mirror reads it.
             Coil coil = default;
             coil.s = s;
             coil.owner = this;
+            // The two axes are unit length (0.425² + 0.90519² ≈ 1) and perpendicular (their dot
+            // product is 0), and they stay so after Mirror. facing is derived from forward, so
+            // forward must be set first.
+            coil.forward = Mirror(-0.425f, 0f, -0.90519f, ref coil);
+            coil.side = Mirror(0.90519f, 0f, -0.425f, ref coil);
+            coil.facing = Quaternion.LookRotation(coil.forward);
+            return coil;
+        }
+
+        /// <summary>
+        /// Lofts rings that lie on the head's centre line. Each row is the distance forward, the
+        /// height and the ring's two radii.
+        /// </summary>
+        private void HeadLoft(Material m, int sides, ref Coil coil,
+            params (float f, float y, float ra, float rb)[] rings)
+        {
+            (Vector3, float, float)[] points = new (Vector3, float, float)[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                points[i] = (Head(rings[i].f, rings[i].y, 0f, ref coil), rings[i].ra, rings[i].rb);
+            }
+
+            Loft(m, sides, points);
+        }
+
+        /// <summary>
+        /// Lofts rings on one flank of the head. Each row is the distance forward, the height, the
+        /// distance outward and the ring's two radii; the same rows serve both flanks.
+        /// </summary>
+        private void FlankLoft(Material m, int sides, ref Coil coil, ref Flank flank,
+            params (float f, float y, float w, float ra, float rb)[] rings)
+        {
+            (Vector3, float, float)[] points = new (Vector3, float, float)[rings.Length];
+            for (int i = 0; i < rings.Length; i++)
+            {
+                points[i] = (HeadSide(rings[i].f, rings[i].y, rings[i].w, ref coil, ref flank),
+                    rings[i].ra, rings[i].rb);
+            }
+
+            Loft(m, sides, points);
+        }
+
+        private void Serpent(int s)
+        {
+            Coil coil = CoilFor(s);
+            SerpentBody(ref coil);
+            SerpentFins(ref coil);
+            SerpentSkull(ref coil);
+            SerpentFlanks(ref coil);
+            SerpentCrest(ref coil);
+            AccentAt(Head(1.77f, 2.17f, 0f, ref coil), "6BEDE1", 0.42f, 1.54f);
+            Pour(Head(0.91f, 2.618f, 0f, ref coil), Head(2.5f, -0.26f, 0f, ref coil), 0.202f);
+        }
+
+        private void SerpentBody(ref Coil coil)
+        {
             // 33 rings for index 0 to 32 inclusive, with radius tapering from 0.67 to 0.43. At
             // index 16 (t = 0.5) both radii are 0.55.
             (Vector3, float, float)[] spine = new (Vector3, float, float)[33];
@@ -229,7 +290,10 @@
                         V(0.102f, 0.355f, 0.235f), tilt);
                 }
             }
-
+        }
+
+        private void SerpentFins(ref Coil coil)
+        {
             // Six fins at place = 0.22, 0.37 … 0.97 along the spine. Each gets a 19-sample
             // membrane (fan) and a thin brass rib riding above it.
             for (int fin = 0; fin < 6; fin++)
@@ -261,32 +325,33 @@
                 Loft(this.scaleBlue, 16, fan);
                 Loft(this.brass, 12, rib);
             }
-
-            // The two axes are unit length (0.425² + 0.90519² ≈ 1) and perpendicular (their dot
-            // product is 0), and they stay so after Mirror. facing is derived from forward, so
-            // forward must be set first.
-            coil.forward = Mirror(-0.425f, 0f, -0.90519f, ref coil);
-            coil.side = Mirror(0.90519f, 0f, -0.425f, ref coil);
-            coil.facing = Quaternion.LookRotation(coil.forward);
+        }
+
+        private void SerpentSkull(ref Coil coil)
+        {
             // The skull is an eight-ring loft along the centre line from f = -0.39 to 1.26. The
             // iron and scale-blue lofts below it follow the same line at lower heights.
-            Loft(this.verdigris, 40,
-                (Head(-0.39f, 2.79f, 0f, ref coil), 0.29f, 0.36f),
-                (Head(-0.12f, 2.99f, 0f, ref coil), 0.59f, 0.55f),
-                (Head(0.24f, 3.04f, 0f, ref coil), 0.61f, 0.54f),
-                (Head(0.51f, 3.03f, 0f, ref coil), 0.49f, 0.39f),
-                (Head(0.82f, 2.95f, 0f, ref coil), 0.34f, 0.25f),
-                (Head(1.1f, 2.91f, 0f, ref coil), 0.37f, 0.23f),
-                (Head(1.23f, 2.89f, 0f, ref coil), 0.29f, 0.16f),
-                (Head(1.26f, 2.89f, 0f, ref coil), 0.19f, 0.1f));
-            Loft(this.iron, 24,
-                (Head(0.34f, 2.64f, 0f, ref coil), 0.36f, 0.22f),
-                (Head(0.84f, 2.62f, 0f, ref coil), 0.29f, 0.19f));
-            Loft(this.scaleBlue, 28,
-                (Head(0.21f, 2.65f, 0f, ref coil), 0.43f, 0.24f),
-                (Head(0.57f, 2.47f, 0f, ref coil), 0.38f, 0.15f),
-                (Head(0.98f, 2.34f, 0f, ref coil), 0.29f, 0.094f),
-                (Head(1.12f, 2.35f, 0f, ref coil), 0.17f, 0.048f));
+            HeadLoft(this.verdigris, 40, ref coil,
+                (-0.39f, 2.79f, 0.29f, 0.36f),
+                (-0.12f, 2.99f, 0.59f, 0.55f),
+                (0.24f, 3.04f, 0.61f, 0.54f),
+                (0.51f, 3.03f, 0.49f, 0.39f),
+                (0.82f, 2.95f, 0.34f, 0.25f),
+                (1.1f, 2.91f, 0.37f, 0.23f),
+                (1.23f, 2.89f, 0.29f, 0.16f),
+                (1.26f, 2.89f, 0.19f, 0.1f));
+            HeadLoft(this.iron, 24, ref coil,
+                (0.34f, 2.64f, 0.36f, 0.22f),
+                (0.84f, 2.62f, 0.29f, 0.19f));
+            HeadLoft(this.scaleBlue, 28, ref coil,
+                (0.21f, 2.65f, 0.43f, 0.24f),
+                (0.57f, 2.47f, 0.38f, 0.15f),
+                (0.98f, 2.34f, 0.29f, 0.094f),
+                (1.12f, 2.35f, 0.17f, 0.048f));
+        }
+
+        private void SerpentFlanks(ref Coil coil)
+        {
             // flank.d takes -1 then +1 (step 2), so the loop body builds the left and right
             // features once each. look is reused and fully reassigned each pass.
             Flank flank;
@@ -314,13 +379,12 @@
                         (curl + (coil.side * (flank.d * 0.07f)), 0.015f, 0.015f), (tip, 0.003f, 0.003f));
                 }
 
-                Vector3 hornRoot = HeadSide(0.12f, 3.31f, 0.36f, ref coil, ref flank);
-                Vector3 hornBend = HeadSide(-0.14f, 3.53f, 0.51f, ref coil, ref flank);
-                Vector3 hornCurl = HeadSide(-0.53f, 3.74f, 0.66f, ref coil, ref flank);
-                Vector3 hornTip = HeadSide(-0.82f, 4.01f, 0.76f, ref coil, ref flank);
-                Loft(this.brass, 20,
-                    (hornRoot, 0.144f, 0.14f), (hornBend, 0.108f, 0.11f),
-                    (hornCurl, 0.067f, 0.059f), (hornTip, 0.004f, 0.004f));
+                // The horn, from root to tip.
+                FlankLoft(this.brass, 20, ref coil, ref flank,
+                    (0.12f, 3.31f, 0.36f, 0.144f, 0.14f),
+                    (-0.14f, 3.53f, 0.51f, 0.108f, 0.11f),
+                    (-0.53f, 3.74f, 0.66f, 0.067f, 0.059f),
+                    (-0.82f, 4.01f, 0.76f, 0.004f, 0.004f));
                 // The gaze mixes 0.73 forward, 0.68 outward on this flank and 0.13 up, then
                 // normalizes. The roll of 17° flips sign with both s and flank.d. The trailing 90°
                 // x turn puts the disc's local y along the gaze.
@@ -335,42 +399,41 @@
                 EyeRing(this.iron, 0.024f, 0.327f, 0.202f, ref coil, ref look);
                 EyeRing(this.pearl, 0.049f, 0.247f, 0.135f, ref coil, ref look);
                 EyeRing(this.iron, 0.072f, 0.034f, 0.118f, ref coil, ref look);
-                Vector3 browRoot = HeadSide(0.75f, 3.11f, 0.285f, ref coil, ref flank);
-                Vector3 browBend = HeadSide(0.51f, 3.23f, 0.48f, ref coil, ref flank);
-                Vector3 browCurl = HeadSide(0.19f, 3.38f, 0.55f, ref coil, ref flank);
-                Vector3 browTip = HeadSide(-0.37f, 3.68f, 0.71f, ref coil, ref flank);
-                Loft(this.brass, 16,
-                    (browRoot, 0.018f, 0.02f), (browBend, 0.059f, 0.056f),
-                    (browCurl, 0.078f, 0.071f), (browTip, 0.004f, 0.003f));
-                Loft(this.scaleBlue, 16,
-                    (HeadSide(0.72f, 3.12f, 0.26f, ref coil, ref flank), 0.018f, 0.022f),
-                    (HeadSide(0.42f, 3.31f, 0.38f, ref coil, ref flank), 0.105f, 0.098f),
-                    (HeadSide(0.16f, 3.43f, 0.41f, ref coil, ref flank), 0.113f, 0.104f),
-                    (HeadSide(-0.33f, 3.71f, 0.68f, ref coil, ref flank), 0.006f, 0.005f));
-                Loft(this.brass, 16,
-                    (HeadSide(0.76f, 3.095f, 0.18f, ref coil, ref flank), 0.009f, 0.009f),
-                    (HeadSide(1.01f, 3.112f, 0.24f, ref coil, ref flank), 0.026f, 0.019f),
-                    (HeadSide(1.19f, 3.021f, 0.234f, ref coil, ref flank), 0.021f, 0.02f),
-                    (HeadSide(1.252f, 2.901f, 0.128f, ref coil, ref flank), 0.013f, 0.014f));
-                Loft(this.brass, 12,
-                    (HeadSide(0.62f, 2.756f, 0.31f, ref coil, ref flank), 0.023f, 0.019f),
-                    (HeadSide(1.09f, 2.762f, 0.29f, ref coil, ref flank), 0.021f, 0.018f),
-                    (HeadSide(1.257f, 2.811f, 0.13f, ref coil, ref flank), 0.015f, 0.015f),
-                    (HeadSide(1.269f, 2.816f, 0f, ref coil, ref flank), 0.013f, 0.012f));
+                // The brow, from root to tip.
+                FlankLoft(this.brass, 16, ref coil, ref flank,
+                    (0.75f, 3.11f, 0.285f, 0.018f, 0.02f),
+                    (0.51f, 3.23f, 0.48f, 0.059f, 0.056f),
+                    (0.19f, 3.38f, 0.55f, 0.078f, 0.071f),
+                    (-0.37f, 3.68f, 0.71f, 0.004f, 0.003f));
+                FlankLoft(this.scaleBlue, 16, ref coil, ref flank,
+                    (0.72f, 3.12f, 0.26f, 0.018f, 0.022f),
+                    (0.42f, 3.31f, 0.38f, 0.105f, 0.098f),
+                    (0.16f, 3.43f, 0.41f, 0.113f, 0.104f),
+                    (-0.33f, 3.71f, 0.68f, 0.006f, 0.005f));
+                FlankLoft(this.brass, 16, ref coil, ref flank,
+                    (0.76f, 3.095f, 0.18f, 0.009f, 0.009f),
+                    (1.01f, 3.112f, 0.24f, 0.026f, 0.019f),
+                    (1.19f, 3.021f, 0.234f, 0.021f, 0.02f),
+                    (1.252f, 2.901f, 0.128f, 0.013f, 0.014f));
+                FlankLoft(this.brass, 12, ref coil, ref flank,
+                    (0.62f, 2.756f, 0.31f, 0.023f, 0.019f),
+                    (1.09f, 2.762f, 0.29f, 0.021f, 0.018f),
+                    (1.257f, 2.811f, 0.13f, 0.015f, 0.015f),
+                    (1.269f, 2.816f, 0f, 0.013f, 0.012f));
                 Vector3 ear = HeadSide(1.13f, 3.077f, 0.166f, ref coil, ref flank);
                 // The second, smaller iron disc is raised 0.029 above the brass one at the same x
                 // and z.
                 Round(Forge.Disc, this.brass, ear.x, ear.y, ear.z, 0.134f, 0.054f, 0.16f);
                 Round(Forge.Disc, this.iron, ear.x, ear.y + 0.029f, ear.z, 0.094f, 0.02f, 0.111f);
-                Loft(this.brass, 14,
-                    (HeadSide(0.29f, 2.69f, 0.5f, ref coil, ref flank), 0.012f, 0.012f),
-                    (HeadSide(0.61f, 2.73f, 0.34f, ref coil, ref flank), 0.033f, 0.032f),
-                    (HeadSide(0.97f, 2.78f, 0.32f, ref coil, ref flank), 0.024f, 0.026f),
-                    (HeadSide(1.22f, 2.8f, 0.19f, ref coil, ref flank), 0.012f, 0.012f));
-                Loft(this.brass, 12,
-                    (HeadSide(0.26f, 2.58f, 0.38f, ref coil, ref flank), 0.017f, 0.018f),
-                    (HeadSide(0.63f, 2.45f, 0.34f, ref coil, ref flank), 0.023f, 0.023f),
-                    (HeadSide(1.11f, 2.34f, 0.14f, ref coil, ref flank), 0.008f, 0.008f));
+                FlankLoft(this.brass, 14, ref coil, ref flank,
+                    (0.29f, 2.69f, 0.5f, 0.012f, 0.012f),
+                    (0.61f, 2.73f, 0.34f, 0.033f, 0.032f),
+                    (0.97f, 2.78f, 0.32f, 0.024f, 0.026f),
+                    (1.22f, 2.8f, 0.19f, 0.012f, 0.012f));
+                FlankLoft(this.brass, 12, ref coil, ref flank,
+                    (0.26f, 2.58f, 0.38f, 0.017f, 0.018f),
+                    (0.63f, 2.45f, 0.34f, 0.023f, 0.023f),
+                    (1.11f, 2.34f, 0.14f, 0.008f, 0.008f));
                 // Six teeth per side, stepping 0.105 forward from 0.55. Spread is widest at tooth
                 // 0 (0.342) and narrowest at tooth 3 (0.285). Tooth 4's tip drops to 2.48 instead
                 // of 2.61.
@@ -378,10 +441,10 @@
                 {
                     float forward = 0.55f + (tooth * 0.105f);
                     float spread = 0.285f + (0.057f * Mathf.Abs(tooth - 3) / 3f);
-                    Loft(this.cap, 14,
-                        (HeadSide(forward, 2.79f, spread, ref coil, ref flank), 0.049f, 0.055f),
-                        (HeadSide(forward, 2.69f, spread, ref coil, ref flank), 0.036f, 0.039f),
-                        (HeadSide(forward - 0.043f, tooth == 4 ? 2.48f : 2.61f, spread - 0.019f, ref coil, ref flank), 0.002f, 0.003f));
+                    FlankLoft(this.cap, 14, ref coil, ref flank,
+                        (forward, 2.79f, spread, 0.049f, 0.055f),
+                        (forward, 2.69f, spread, 0.036f, 0.039f),
+                        (forward - 0.043f, tooth == 4 ? 2.48f : 2.61f, spread - 0.019f, 0.002f, 0.003f));
                 }
 
                 // share runs 0, 0.2 … 1, so the six fronds move back from offset 0.92 to 0.03 and
@@ -392,26 +455,29 @@
                     float share = frond / 5f;
                     float offset = 0.92f - (share * 0.89f);
                     float rise = 3.176f + (0.406f * share);
-                    Loft(frond % 2 == 0 ? this.scaleBlue : this.verdigris, 18,
-                        (HeadSide(offset + 0.11f, rise - 0.069f, 0f, ref coil, ref flank), 0.036f, 0.041f),
-                        (HeadSide(offset, rise, 0.117f + (share * 0.12f), ref coil, ref flank), 0.086f, 0.058f),
-                        (HeadSide(offset - 0.2f, rise + 0.087f, 0.23f + (share * 0.22f), ref coil, ref flank), 0.003f, 0.004f));
+                    FlankLoft(frond % 2 == 0 ? this.scaleBlue : this.verdigris, 18, ref coil, ref flank,
+                        (offset + 0.11f, rise - 0.069f, 0f, 0.036f, 0.041f),
+                        (offset, rise, 0.117f + (share * 0.12f), 0.086f, 0.058f),
+                        (offset - 0.2f, rise + 0.087f, 0.23f + (share * 0.22f), 0.003f, 0.004f));
                     Fillet(HeadSide(offset, rise + 0.035f, 0.01f, ref coil, ref flank),
                         HeadSide(offset - 0.18f, rise + 0.086f, 0.22f + (share * 0.21f), ref coil, ref flank), 0.018f, this.brass);
                 }
             }
-
-            // Built after the flank loop because this crest and the plates lie on the centre line
-            // and must appear only once.
-            Loft(this.scaleBlue, 24,
-                (Head(0.54f, 3.38f, 0f, ref coil), 0.055f, 0.061f), (Head(0.08f, 3.57f, 0f, ref coil), 0.14f, 0.15f),
-                (Head(-0.29f, 3.82f, 0f, ref coil), 0.094f, 0.119f), (Head(-0.52f, 4.11f, 0f, ref coil), 0.004f, 0.004f));
+        }
+
+        private void SerpentCrest(ref Coil coil)
+        {
+            // Kept apart from SerpentFlanks because this crest and the plates lie on the centre
+            // line and must appear only once.
+            HeadLoft(this.scaleBlue, 24, ref coil,
+                (0.54f, 3.38f, 0.055f, 0.061f),
+                (0.08f, 3.57f, 0.14f, 0.15f),
+                (-0.29f, 3.82f, 0.094f, 0.119f),
+                (-0.52f, 4.11f, 0.004f, 0.004f));
             Plate(this.brass, Head(0.58f, 3.36f, 0f, ref coil), 0.15f, 0.2f, 0.08f, ref coil);
             // Sits 0.04 further forward than the brass plate and is smaller on every axis, so it
             // reads as an inset.
             Plate(this.pearl, Head(0.62f, 3.36f, 0f, ref coil), 0.083f, 0.127f, 0.05f, ref coil);
-            AccentAt(Head(1.77f, 2.17f, 0f, ref coil), "6BEDE1", 0.42f, 1.54f);
-            Pour(Head(0.91f, 2.618f, 0f, ref coil), Head(2.5f, -0.26f, 0f, ref coil), 0.202f);
         }
         /// <summary>
         /// Collects triangles into shared point and normal lists plus four per-material index
